The level-up popup works out the gained levels and their rewards once when it appears and again when the player closes it, and the two can disagree. If the player gains another level in between, the lobby balances are off, the new level is never reported to analytics, and its reward can be passed over without a reward popup. Showing the popup again before the reward is claimed also reports the same levels twice. Each gained level should be counted and reported once, and the lobby balances, the reward popup and the reward decision should always agree.

The level-up sequence has two ends. SetData runs when the popup is shown: it walks from the stored last level to the current level, sums bills and coins, reports each level through SendPlayerLevelUp, sets GoToReward and sends the lobby its balances without the reward. OnButtonOkClick runs after the close animation, and it walks the same range again to fill the reward popup. The only thing carried between them is one boolean.

The comments rest on the idea that both walks see the same range because the last level has not moved yet. That covers only the lower bound. The upper bound is GetProfile().data.level, read afresh each time, and nothing in these lines holds it still while the popup is on screen. XP probably arrives from the server or from a game that is finishing, so a rise in that window is quite possible.

The worst case is a level without a reward followed by one that has one. Take a last level of 3 and a current level of 4, with entry 2 of the reward table giving nothing. SetData sums zero and sets GoToReward to false. The level then rises to 5, and entry 3 gives 50 coins. OnButtonOkClick looks at the stale flag, takes the else branch, calls UpdateLastLevel and sends the close events. The 50 coins are never presented and level 5 is never reported.

A quieter case is when both levels pay. Say entry 2 gives 10 bills and entry 3 gives 20, with the same rise from 4 to 5. SetData sends the lobby the gold balance minus 10, and then OnButtonOkClick sums 30 for the popup. The lobby was asked to hold back 10 while the popup announces 30, so the counter is 20 too high before the popup appears, if the balance already includes the later reward as SetData assumes for the earlier one. Level 5 again goes unreported, because only SetData calls SendPlayerLevelUp.

The third weakness needs no level change at all. When there is a reward, the last level only advances in the reward popup's callback, and the present comment admits that showing the task again before then recounts the same rewards. With a last level of 3 and a current level of 5, two showings report 4, 5, 4, 5. The currency totals come out right, but the analytics count two level-ups too many.

All three come from having no record of what has already been counted. I therefore introduce one: a small private LevelUpSummary that holds the level it starts from, the level it reaches and the reward total so far. It can only grow by one level at a time, and the task keeps it in m_summary until the last level is advanced. Everything that used to be derived separately now reads from it.

The obvious smaller fix is to freeze the totals in SetData and have OnButtonOkClick use them unchanged. I reject that because UpdateLastLevel takes no level. It presumably moves the stored value to whatever the profile says at that moment, so a frozen total would leave the late level out of the popup and still mark it as seen. The opposite fix, recomputing GoToReward at the end, repairs the lost popup but leaves the lobby balance and the analytics wrong.

So CollectLevels takes the current level, starts a summary if there is none, and appends only the levels beyond ToLevel. The report to analytics sits in that same loop, which ties it to a level being counted for the first time. It returns whether anything was added. SetData sends the lobby balances whenever there is a reward to hold back, as it does today, and OnButtonOkClick does so again only when the return value says a level was added.

In the first example the new lines behave like this. SetData counts level 4 with nothing to give and reports it. At the end CollectLevels starts at i = 4, reads entry 3, adds 50 coins and reports level 5. The lobby receives the coin balance minus 50, HasReward is true, and the reward popup shows 50 coins. In the second example the lobby first gets the balance minus 10 and then the balance minus 30, which matches the 30 in the popup. In the third, the second showing adds nothing, so 4 and 5 are reported once each.

A kept summary must not outlive the facts it was built on. CanExtendTo checks that the stored last level is still the one it started from and that the current level has not dropped below what it already covers. If either fails, a fresh summary starts from the stored level. If the last level is somehow above the current one, the loop adds nothing and there is no reward, which is also the present result. SetData still passes currentLevel itself to the view, so the number displayed is the same in that case too.

Both exits go through FinishLevelUp, which calls UpdateLastLevel and then drops the summary. In the reward branch that still happens in the popup callback, and in the other branch it still happens before the close and FTUE events. OnButtonOkClick keeps its own reference to the totals in Reward, so even a callback that ran immediately would not disturb the analytics amounts that are read afterwards.

One window stays open. A level gained while the reward popup itself is up is not in that popup, and the callback then advances the last level. Closing it would mean chaining a second reward popup, which is a change to the player's flow and deserves its own decision. I limit this work to the time up to the close of the level-up popup, where the two totals currently drift apart.

For callers nothing moves. The lobby state constructs the task without arguments and registers it for the level-up and tournament level-up states, and the constructor is as before. SetData and OnButtonOkClick keep their public signatures. GoToReward was private, so its disappearance concerns nobody outside. What can be noticed from outside is exactly what is wanted: no repeated level reports, and an extra lobby balance update when a late level brings a reward.

A test should pin the sequence with a fake player and recorded events. It should raise the level from 4 to 5 between SetData and OnButtonOkClick, once with an empty entry 2 and once with a paying one, and compare the last lobby balance with the popup amounts. It should call SetData twice and expect each level reported once. It should also finish one level-up and start another, to show that the second begins from the new last level with none of the old totals.

@@ -3,9 +3,10 @@
  * level-up's currency rewards, and handles the view's open, close and next-step events. SetData
  * totals the rewards and shows the lobby balances without them. OnNextStep then starts the view's
  * exit transition. OnCloseEnd then hands off to OnButtonOkClick. There the player either gets a
- * reward popup or the task closes directly. The player's stored last level is only moved forward
- * at that final step, so SetData and OnButtonOkClick both see the same level range and compute the
- * same totals.
+ * reward popup or the task closes directly. One LevelUpSummary carries the counted levels and their
+ * totals from SetData to that final step. It is kept until the player's stored last level is moved
+ * forward, so every level is counted and reported once, even when the popup is shown again or the
+ * player gains another level before it has closed.
  */
 using UnityEngine;
 using ELNONEX.UI.Views;
@@ -17,6 +18,56 @@
 {
     public class LevelUpUITask : ELNONEX.StateManagement.Task
     {
+        /// <summary>
+        /// The levels gained since the player's stored last level, with the sum of their rewards.
+        /// Levels are only ever appended, so a level that is already in here is not counted again.
+        /// </summary>
+        private class LevelUpSummary
+        {
+            private readonly int        m_fromLevel;
+            private int                 m_toLevel;
+            private XpLevelRewardData   m_reward = new XpLevelRewardData();
+
+            public LevelUpSummary(int lastLevel)
+            {
+                m_fromLevel = lastLevel;
+                m_toLevel = lastLevel;
+                m_reward.bills = 0;
+                m_reward.coins = 0;
+            }
+
+            public int ToLevel
+            {
+                get { return m_toLevel; }
+            }
+
+            public XpLevelRewardData Reward
+            {
+                get { return m_reward; }
+            }
+
+            public bool HasReward
+            {
+                get { return m_reward.bills != 0 || m_reward.coins != 0; }
+            }
+
+            /// <summary>
+            /// False once the stored last level has moved, or the current level has dropped below
+            /// what is already counted. The summary is then out of date.
+            /// </summary>
+            public bool CanExtendTo(int lastLevel, int currentLevel)
+            {
+                return m_fromLevel == lastLevel && m_toLevel <= currentLevel;
+            }
+
+            public void AddNextLevel(int bills, int coins)
+            {
+                m_toLevel++;
+                m_reward.bills += bills;
+                m_reward.coins += coins;
+            }
+        }
+
         private const string UI_PREFAB_PATH = "converted/LevelUpUI.prefab";
 
         private LevelUpUIView   m_view;
@@ -27,12 +78,16 @@
 
         /// <summary>
         /// isClicked stops repeated next-step events from starting more than one exit transition.
-        /// delayShow records a Resume that arrived before the view was loaded. GoToReward is
-        /// decided in SetData and read in OnButtonOkClick.
+        /// delayShow records a Resume that arrived before the view was loaded.
         /// </summary>
         bool                    isClicked = false;
         bool                    delayShow = false;
-        bool                    GoToReward = false;
+
+        /// <summary>
+        /// The level-up in progress. Filled by CollectLevels and dropped by FinishLevelUp; null
+        /// when no level-up is waiting to be finished.
+        /// </summary>
+        private LevelUpSummary  m_summary = null;
 
         public LevelUpUITask()
         {
@@ -118,41 +173,58 @@
         {
             isClicked = false;
 
-            // Rewards for every level between the stored last level and the current level are
-            // summed. For example, lastLevel 3 and currentLevel 5 give i = 3 and 4, read entries 2
-            // and 3, and report level-ups 4 and 5 to analytics.
+            int currentLevel = Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.level;
+            CollectLevels(currentLevel);
+            HoldBackLobbyBalances(m_summary.Reward);
+
+            m_view.SetCurrentLevel(currentLevel);
+        }
+
+        /// <summary>
+        /// Brings m_summary up to currentLevel. Returns true if any level was added to it.
+        /// </summary>
+        private bool CollectLevels(int currentLevel)
+        {
             int lastLevel = Services.Get<PlayerManager>().GetLocalPlayer().GetLastLevel();
-            int currentLevel = Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.level;
-            int countGold = 0;
-            int countCoin = 0;
-            for (int i = lastLevel; i < currentLevel; i++)
+            if (null == m_summary || !m_summary.CanExtendTo(lastLevel, currentLevel))
+                m_summary = new LevelUpSummary(lastLevel);
+
+            // Only levels that are not in the summary yet are added and reported. For example,
+            // lastLevel 3 and currentLevel 5 give i = 3 and 4, read entries 2 and 3, and report
+            // level-ups 4 and 5 to analytics. A second call with currentLevel 5 adds nothing.
+            bool added = false;
+            for (int i = m_summary.ToLevel; i < currentLevel; i++)
             {
                 var data = Services.Get<PlayerManager>().GetLocalPlayer().GetXpLevelRewardData();
-                countGold += data [i-1].bills;
-                countCoin += data [i-1].coins;
+                m_summary.AddNextLevel(data [i-1].bills, data [i-1].coins);
                 Services.Get<CountlyService>().SendPlayerLevelUp(i + 1);
-            }             
-
-            if (countGold != 0 || countCoin != 0)
-                GoToReward = true;
-            else         
-                GoToReward = false;
-
-			if (countGold > 0) {
+                added = true;
+            }
+
+            return added;
+        }
+
+        private void FinishLevelUp()
+        {
+            Services.Get<PlayerManager>().GetLocalPlayer().UpdateLastLevel();
+            m_summary = null;
+        }
+
+        private void HoldBackLobbyBalances(XpLevelRewardData reward)
+        {
+			if (reward.bills > 0) {
 
 				// The lobby is sent the balance minus this level-up's reward, so its displayed
 				// gold and coins exclude the reward before the reward popup appears.
-				int currentGold = Services.Get<PlayerManager>().GetLocalPlayer(false).Gold - countGold;
+				int currentGold = Services.Get<PlayerManager>().GetLocalPlayer(false).Gold - reward.bills;
 				Services.Get<EventManager>().SendEvent(EGameEvents.UI_Lobby_SetDiamond, currentGold);
 			}
 
-			if (countCoin > 0) {
-
-				int currentCoin = Services.Get<PlayerManager> ().GetLocalPlayer (false).Coin - countCoin;
+			if (reward.coins > 0) {
+
+				int currentCoin = Services.Get<PlayerManager> ().GetLocalPlayer (false).Coin - reward.coins;
 				Services.Get<EventManager>().SendEvent(EGameEvents.UI_Lobby_SetCoin, currentCoin);
 			}
-
-            m_view.SetCurrentLevel(currentLevel);
         }
 
         public EventResult OnOpenEnd(object data)
@@ -175,22 +247,16 @@
 
         public void OnButtonOkClick()
         {
-            if (GoToReward)
-            {
-                // UpdateLastLevel has not run yet, so this recomputation covers the same levels
-                // that SetData summed.
-                int lastLevel = Services.Get<PlayerManager>().GetLocalPlayer().GetLastLevel();
-                int currentLevel = Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.level;
-
-                XpLevelRewardData Reward = new XpLevelRewardData();
-                Reward.bills = 0;
-                Reward.coins = 0;
-                for (int i = lastLevel; i < currentLevel; i++)
-                {
-                    var data = Services.Get<PlayerManager>().GetLocalPlayer().GetXpLevelRewardData();
-                    Reward.bills += data [i-1].bills;
-                    Reward.coins += data [i-1].coins;
-                }
+            // The level may have risen since SetData ran. UpdateLastLevel takes no level, so every
+            // level gained by now has to be in the summary before the level-up is finished. If any
+            // was added, the lobby balances have to leave out the larger reward as well.
+            int currentLevel = Services.Get<PlayerManager>().GetLocalPlayer().GetProfile().data.level;
+            if (CollectLevels(currentLevel))
+                HoldBackLobbyBalances(m_summary.Reward);
+
+            if (m_summary.HasReward)
+            {
+                XpLevelRewardData Reward = m_summary.Reward;
 
                 var listItemData = new System.Collections.Generic.List<GameInventoryServices.InventoryDataRoot>();
                 if (Reward.bills > 0)
@@ -211,15 +277,14 @@
                 }
 
 
-                // The last level is only advanced, and the flags reset, when the reward popup
-                // calls back. Until then, showing the task again would recount the same rewards.
+                // The last level is only advanced, and the summary dropped, when the reward popup
+                // calls back. Until then, showing the task again continues with the same summary.
                 PopupManager.Instance.ShowRewardUI(listItemData, (GameObject a) =>
                     {
-                        Services.Get<PlayerManager>().GetLocalPlayer().UpdateLastLevel();
+                        FinishLevelUp();
                         CheckTournamentUnlock();
 
                         isClicked = false;
-						GoToReward = false;
                     }, true);
 
                 // These analytics events fire right after the reward popup is requested, without
@@ -239,7 +304,7 @@
             {
                 // With no reward, the last level is advanced at once, and the close and FTUE
                 // events are sent directly.
-                Services.Get<PlayerManager>().GetLocalPlayer().UpdateLastLevel();
+                FinishLevelUp();
                 Services.Get<EventManager>().SendEvent(EGameEvents.UI_LevelUp_Close, null);
 				Services.Get<EventManager>().SendEvent(EGameEvents.UI_FtueName_ShowLevelupUI, true);
 				CheckTournamentUnlock();
